The look command always prints the whole screen, and any name typed after it is silently ignored. In a busy scene the part you care about is buried among everything else, and a test that wants to check one panel has to wade through all of it. It should be possible to write "look NAME" and get only the first shown object of that name with everything under it. It should say so plainly when no such object is shown, or when it lies behind the camera. Plain "look" must keep printing the full screen exactly as today.

Run splits the command into at most three words and puts the second one in name, but the look case never reads name. It advances one frame, finds the Player, and calls Look on every root object in Engine.Objects. So "look OptionsButton" prints the same thing as "look". The printed command list in Main offers only a bare look, so nobody would think to pass a name today. Still, a typed name being dropped without a word is a gap.

The natural way to find the object already exists. Shown returns the first object in scene order that has the name and passes IsShown, and it returns null when none does. That is the rule click and type already follow, so look with a name should resolve the name the same way. Then "look OptionsButton" in Start means the same OptionsButton that "click OptionsButton" would press. I prefer this to a StartsWith match like the one Touch uses. Touch picks by distance, which makes no sense for UI, and a prefix match could print several unrelated subtrees.

Once the object is found, printing it is Look's job. Because Shown already checked IsShown, the only reason Look could skip the target is the distance cut: with a Player present, anything with z below the player's z minus 10 is left out. Today Look returns void, so the caller cannot tell a printed object from a silently cut one. I want Look to return whether it printed go itself: false at the early return, true after the children. The full-screen loop can ignore that value, while the named case can report "NAME is off screen" instead of printing nothing. An unknown or hidden name gets "no NAME to look at", which matches the wording of Touch's "no NAME to touch".

Indentation matters if the partial view is to be compared with the full one. In the full view an object's indent is two spaces per ancestor. For the named view I count the target's parents and start with that indent, so each printed line is identical to the same line in a full look. A test can then check a single line without caring whether it came from look or look NAME.

Both paths keep the same frame behaviour. The one Engine.Frame runs before anything is printed, and the case returns without the closing frame whether the name was found or not. The Player lookup stays before the branch, so scenes without a Player still get no distance cut in the named view too.

There are a few edge cases. "look" alone gives a name of "" and takes the old path unchanged, so runs that send plain look behave exactly as before. "look  X" with two spaces also gives an empty words[1] and so falls back to the full screen, which is no worse than today. One small difference is on purpose: if the target is in range but an ancestor lies behind the camera, the full view hides it along with that ancestor, while look NAME still prints it, because the cut is applied from the target down. Since Shown ignores distance, I think showing it is the more useful answer for a named look. The summary comments on Run and Look and the command list in Main need to mention the optional name and the new return value.

For examples, take the Start scene with two OptionsButton objects. Today "look OptionsButton" prints every shown root and its children. With the change it prints just the first shown OptionsButton, its label text and sprite name and any children. It is indented exactly as deep as it would be in the full view. "look Nowhere" today prints the whole screen again; afterwards it prints "no Nowhere to look at". In Game, with the Player at z 50, an object named Rock at z 30 is below 40. Today it is just absent from the full output; "look Rock" will print "Rock is off screen".

A test should pin down four things. Plain "look" output is unchanged. "look NAME" prints only that subtree, with the same lines the full view gives. A missing name prints the "no ... to look at" line. An object behind the player reports that it is off screen. Each case should also advance exactly one frame.

@@ -9,7 +9,7 @@
     Engine.Load("Start");
     // One frame before the first prompt runs Awake and Start of the Start scene's behaviours.
     Engine.Frame();
-    Console.WriteLine("commands: click NAME, type NAME TEXT, wait SECONDS, touch NAME, look, quit");
+    Console.WriteLine("commands: click NAME, type NAME TEXT, wait SECONDS, touch NAME, look [NAME], quit");
     string line;
     // Input also ends at the end of the stream, not only at quit, which is matched after trimming.
     while ((line = Console.ReadLine()) != null && line.Trim() != "quit") {
@@ -23,7 +23,8 @@
     }
   }
 
-  /// <summary>Runs one command, then a frame; look prints the screen as the frame leaves it.</summary>
+  /// <summary>Runs one command, then a frame; look prints the screen as the frame leaves it, or with
+  /// a name only that object and what lies under it.</summary>
   public static void Run(string command) {
     // At most three parts, so typed text keeps its spaces: "type Username my pilot" gives name
     // Username and text "my pilot".
@@ -51,6 +52,22 @@
         Engine.Frame();
         // Scenes other than Game have no Player; then Look applies no distance cut.
         var player = GameObject.Find("Player");
+        if (name != "") {
+          // With a name only the first shown object of that name is printed, as click would pick it,
+          // indented as deep as the full view would indent it; the frame has run either way.
+          var target = Shown(name);
+          if (target == null) {
+            Console.WriteLine("no " + name + " to look at");
+            return;
+          }
+          var indent = "";
+          for (var t = target.transform.parent; t != null; t = t.parent)
+            indent += "  ";
+          // Shown already checked that it is shown, so only the distance cut can leave it out.
+          if (!Look(target, indent, player))
+            Console.WriteLine(name + " is off screen");
+          return;
+        }
         foreach (var go in Engine.Objects.Where(o => o.transform.parent == null).ToList())
           Look(go, "", player);
         return;
@@ -103,11 +120,12 @@
     target.SendMessage("OnTriggerEnter", player.GetComponent<Collider>(), SendMessageOptions.DontRequireReceiver);
   }
 
-  /// <summary>The game's camera follows 10 behind the player: what lies further back is off screen.</summary>
-  static void Look(GameObject go, string indent, GameObject player) {
+  /// <summary>The game's camera follows 10 behind the player: what lies further back is off screen.
+  /// Returns false when go itself is left out, true when it was printed.</summary>
+  static bool Look(GameObject go, string indent, GameObject player) {
     // A skipped object's children are skipped too; with the player at z 50, anything below z 40 is
     // left out.
-    if (!IsShown(go) || (player != null && go.transform.position.z < player.transform.position.z - 10)) return;
+    if (!IsShown(go) || (player != null && go.transform.position.z < player.transform.position.z - 10)) return false;
     var line = indent + Engine.Describe(go);
     var label    = go.GetComponent<UILabel>();
     var sprite   = go.GetComponent<UISprite>();
@@ -126,5 +144,6 @@
     // Each level down adds two spaces of indent.
     foreach (Transform child in go.transform)
       Look(child.gameObject, indent + "  ", player);
+    return true;
   }
 }
